If the device clock reads a date earlier than the last saved visit (it was set back by hand, or the date jumped across time zones), the daily reward panel does not behave properly. It stays open with every day greyed out and no button to claim. It also overwrites the saved visit with the earlier date. When the clock is correct again, that either resets a streak the player had kept, or lets a day be counted twice.

In this situation the panel should close, as it does for a same-day visit. The saved visit date and the streak counter should stay untouched until the clock passes the saved day again.

Every time `show` runs, it greys all four day panels and deactivates all four buttons. It then calls `evaluateDay`, which works out the whole-day gap between the saved visit and today as `diff = d2.Subtract(d1).Days`. Only three cases are handled: `diff == 1` continues the streak, `diff > 1` resets it to day one, and `diff == 0` hides the panel. After those branches, the method always writes today's year, month and day back to the stored `year_`, `month_` and `day_` values.

A negative gap falls through all three branches. No `setDayN` runs, so the panel stays visible with every day greyed and every button off. The player has nothing to press and nothing to read. The save block then runs anyway and stores the earlier date over the later one. That second effect is the worse one, because it corrupts later comparisons.

Take a saved visit of 2024-03-10 with `count_day` at 2, and a clock showing 2024-03-08. Today `diff` is -2, so the panel is left open and empty, and 03-08 becomes the saved day. On the real 03-11, `diff` is 3, so the streak resets to day one. Yet the player came back on consecutive real days. The reverse also works: claim on 03-10, set the clock to 03-09 (the saved day becomes 03-09), then return to 03-10. Now `diff` is 1 and a second reward is offered on the same real day.

Under the new lines, the 03-08 visit gives `diff` of -2. The panel is hidden and `evaluateDay` returns before the save block. So `day_` still says 10 and `count_day` still says 2. On 03-11, `diff` is 1 and `count_day` is 2, so day three is highlighted and the stored counter becomes 3. The streak carries on as the real calendar says it should. The clock-back-and-forward sequence now gives `diff` of -1 and then 0, and both simply hide the panel.

I considered treating a negative gap the same as `diff == 0`, by widening that condition to `diff <= 0`. That would fix the visible panel but not the overwrite, because the save block after the branches would still store the earlier date. Another option was to treat a backwards clock as a broken streak and reset to day one. That punishes players for a time-zone change they did not cause. Returning early keeps all three existing branches and the save exactly as they are for non-negative gaps, and keeps the new case in one obvious spot. That spot sits right after `diff` is computed, before the comment that explains the next-day branch.

No sound plays and no analytics screen is sent in the new case, which matches the same-day branch. The `count_day` field still holds the parsed stored value. `getReward` would pay by it, but the panel is hidden with no active button, so it cannot be reached from the panel. The first-visit path in `show`, which records today when `day_` is "0", gives a gap of 0 and is unaffected. So is the 2015 fallback when no year is saved, which always gives a large positive gap.

Two comments have to follow the change. The class header says the panel always ends by saving today's date. The comment above the save block says the date is saved on every evaluation. Both become false for a backwards clock, so I reword them to say that a clock behind the saved day leaves the stored date alone.

A test can seed `year_`, `month_` and `day_` with tomorrow's date and `count_day` with some value such as 2, then show the panel. It should assert that the panel is not visible, that no button is active, and that the stored day and `count_day` are unchanged. A second case should seed today's date and confirm the same-day behaviour still hides the panel. Another case with yesterday's date should confirm that the streak still advances.

@@ -1,7 +1,9 @@
 /*
  * Shows a four-step daily login reward. On each show it greys every day and compares today with
  * the last saved visit date. Based on the gap in days, it highlights the current streak day,
- * advances or resets the saved streak counter, and then saves today's date. getReward pays out by
+ * advances or resets the saved streak counter, and then saves today's date. If today falls before
+ * the saved date (the device clock is behind), the panel is hidden and neither the saved date nor
+ * the counter is touched. getReward pays out by
  * the counter value, which evaluateDay has already incremented; a same-day visit hides the panel.
  */
 using UnityEngine;
@@ -186,6 +188,16 @@
 		// Whole days between the saved visit and today, both taken at midnight.
 		int diff = d2.Subtract(d1).Days;
 		
+		// A negative gap means the device clock is behind the saved visit (set back by hand or
+		// moved across time zones). No day can be highlighted, so the panel is hidden. The saved
+		// date and count_day are left as they are, so the streak picks up again once the clock
+		// passes the saved day instead of being reset or counted twice.
+		if(diff < 0)
+		{
+			hide();
+			return;
+		}
+		
 		// A next-day visit continues the streak. Example: count_day 2 shows day 3, then stores 3,
 		// so getReward pays the day-3 reward. From 3 upward, the day-4 panel repeats.
 		if(diff == 1)
@@ -230,7 +242,9 @@
 			hide();
 		}
 
-		// Saved on every evaluation, so a second evaluation on the same day sees a gap of 0.
+		// Saved on every evaluation that gets this far, so a second evaluation on the same day
+		// sees a gap of 0. A clock behind the saved day has already returned above and keeps
+		// the later saved date.
 		AppPlayerPrefs.recordValue("year_",DateTime.Today.Year.ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
 		AppPlayerPrefs.recordValue("month_",DateTime.Today.Month.ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
 		AppPlayerPrefs.recordValue("day_",DateTime.Today.Day.ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
